Every component in the game inherits its camera shortcuts from the shared base class, but those shortcuts only work in a battle scene. Reading any of the battle camera properties in a menu or map scene throws, and the UI camera is a separate property. Code that only wants to stop the camera from panning while a popup is open has to know which scene it is in. Overlapping popups also re-enable input on each other. Components need camera helpers that work in any scene and never throw. Locks taken by several popups must be honoured until all of them are released.

The base class is a bag of pass-through getters. Four of them, CameraShake, CameraCinematics, CameraPan and CameraBundary, read straight through BattleManager.Instance. The existing summary says these throw when that Instance is null. A separate getter, UICamera, reads UserInterface.Instance.m_UICamera, which is another ProCamera2DPanAndZoom. So the class exposes two pan-and-zoom cameras of the same type, one per kind of scene, and leaves it to every caller to work out which applies and whether the owning singleton exists.

Many classes inherit from this base, including popups such as QuitUI, RateReviewPopup, NameInputUI, ChestRewardUI and DetailCharacterUI, and drag-driven pieces such as CardDragUI and PlacedMenuCardUIItem. These are exactly the components that want to freeze the camera while they are open or being dragged. They appear in both battle and non-battle scenes. Today each one would have to branch on BattleManager.Instance, pick CameraPan or UICamera, and toggle the component by hand. Anything that forgets the branch dies with a NullReferenceException in the menu.

A concrete case: a popup in a map scene with no BattleManager reads CameraPan to stop panning. The getter evaluates BattleManager.Instance.m_CameraPan with Instance null and throws. The same happens with CameraShake when a spell or drop effect wants a little shake outside a battle. Under the new helpers, the popup calls LockCameraInput. ActivePanCamera sees no BattleManager, falls back to UserInterface.Instance.m_UICamera, and sets AllowPan and AllowZoom to false on it. ShakeCamera("Hit") in the same scene returns false and does nothing.

The second gap is ownership of the lock. If two popups each set AllowPan false on open and true on close, closing the inner one hands input back while the outer one is still showing. The fix is a count shared by every component. It has to be static, because each popup is its own BaseClass instance and an instance field would only count that popup's own calls. With two popups locking, the count is 2. When one unlocks it drops to 1 and AllowPan stays false. When the other unlocks it reaches 0, and only then are AllowPan and AllowZoom set back to true. UnlockCameraInput clamps at zero, so a stray extra unlock cannot push the count negative and make the next lock ineffective.

I considered making the four battle getters themselves fall back or return null. That would change what existing callers get. Code that relies on an exception to surface a misconfigured battle scene would start silently receiving null, and CameraPan would sometimes return the UI camera, which is not what its name promises. The existing getters stay exactly as they are. The new behaviour lives in separately named members: HasBattleCamera, HasUICamera, ActivePanCamera, the lock pair with IsCameraInputLocked, ShakeCamera, the cinematic play/stop pair with IsCameraCinematicPlaying, and a reset. Old call sites compile and behave identically.

HasBattleCamera only checks that BattleManager.Instance is not null, because that is the exact condition under which the four raw getters stop throwing. It is the cheap pre-check the summary now points to. HasUICamera checks both the UserInterface singleton and its m_UICamera field, since it is only useful as a statement that a usable camera exists. ActivePanCamera prefers the battle camera when a BattleManager exists and its m_CameraPan is set. It falls back to the UI camera otherwise and returns null when neither exists. Battle scenes probably also contain a UserInterface, and in those the battle camera is the one the player is actually dragging. That is why the battle camera takes priority.

Every null test here is on Unity objects, so the overloaded equality operator also treats destroyed components as null. A BattleManager torn down by a scene unload therefore reads as absent rather than as a dangling reference. This matters for the static counter, which outlives scenes.

That outliving is the main edge case. If a popup locks and its scene is unloaded before it unlocks, the count stays above zero. The next scene's camera would still be untouched, because the lock is only applied when ApplyCameraInputLock runs. ResetCameraInputLocks covers this. It sets the count to zero and re-applies the state to whatever camera is now active. RefreshCameraInputLock re-applies the current count without changing it, for a scene that starts while a lock is legitimately still held. Both go through the same private ApplyCameraInputLock routine as the lock pair, so there is one place that decides what a lock means.

Another edge: ApplyCameraInputLock writes true to AllowPan and AllowZoom when the count reaches zero. It does not remember the values they had before the first lock. A scene that deliberately disables zoom on its camera would get zoom back after a lock/unlock cycle. I am accepting that and stating it in the summary, because remembering prior values across a shared static count quickly turns into a per-camera cache. Scenes that need a permanently frozen camera can disable the component itself.

The shake and cinematic helpers only ever target the battle camera, because the UI side has no shake or cinematics component in this class. ShakeCamera returns a bool so callers can tell whether anything happened. It guards on both HasBattleCamera and the shake component being assigned. Then it calls Shake with a preset name, which probably matches the presets configured on the ProCamera2DShake component in the battle scene. PlayCameraCinematic likewise returns whether it started. StopCameraCinematic is a no-op without a battle camera. IsCameraCinematicPlaying reads the component's IsPlaying only after both guards pass, so it answers false rather than throwing in a menu.

Comments need attention too. The block comment at the top says every chained getter throws when its singleton is null. That remains true of the getters, but it now needs a sentence about the helpers that do not throw and about the shared lock count. The summary above the four battle camera properties gains a pointer to HasBattleCamera and to the helpers. The other summaries, such as the one saying Battle, UI and Loading return the singleton itself, stay accurate and are left alone. I am also leaving the misspelled CameraBundary as it is, since other code may bind to that name.

Tests should pin down several things. In a scene with only a UserInterface, ActivePanCamera returns the UI camera, HasBattleCamera is false, and ShakeCamera and PlayCameraCinematic return false without throwing. In a battle scene, ActivePanCamera returns the battle pan camera even when a UI camera also exists. For the lock count: two locks followed by one unlock leaves AllowPan false and IsCameraInputLocked true, and a second unlock restores both flags. An unlock with no lock held leaves the count at zero, and a following single lock still takes effect. ResetCameraInputLocks re-enables input regardless of how many locks were outstanding.

The tests also need to reset the static count between cases. Otherwise one test's leftover lock leaks into the next, which is exactly the kind of leak ResetCameraInputLocks exists to clear.

Nothing else in the program has to change. No existing member changes type, name or result. The new public members are all additive and available to every subclass at once. No saved data or server-facing format is touched.

@@ -4,6 +4,11 @@
  * and the UI ones read UserInterface.Instance. Nothing is cached, so each access looks the object
  * up again at call time. A chained getter works only while its singleton exists and throws if that
  * Instance is null.
+ *
+ * On top of the raw camera shortcuts the class offers scene-aware camera helpers. They pick the
+ * battle camera when a BattleManager exists and the UI camera when only a UserInterface exists,
+ * and they do nothing instead of throwing when neither is present. Camera input locks are counted
+ * across all components, so input comes back only after every lock has been released.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -12,6 +17,12 @@
 {
 	public class BaseClass : MonoBehaviour
 	{
+		/// <summary>
+		/// Number of camera input locks currently held by any component. Shared by every
+		/// BaseClass, because each popup or drag handler is its own instance.
+		/// </summary>
+		static int s_CameraInputLocks = 0;
+
 		/// <summary>
 		/// Data, SaveData and ChestReward reach through other properties, so each depends on
 		/// GlobalManager or UserInterface being set up first.
@@ -77,8 +88,32 @@
 		}
 
 		/// <summary>
+		/// True when a UserInterface with a UI camera exists in the current scene.
+		/// </summary>
+		public bool HasUICamera
+		{
+			get
+			{
+				return UserInterface.Instance != null && UserInterface.Instance.m_UICamera != null;
+			}
+		}
+
+		/// <summary>
+		/// True when a BattleManager exists, so the four battle camera properties below can be
+		/// read without throwing.
+		/// </summary>
+		public bool HasBattleCamera
+		{
+			get
+			{
+				return BattleManager.Instance != null;
+			}
+		}
+
+		/// <summary>
 		/// The four camera properties throw when BattleManager.Instance is null, so they only work
-		/// in a scene that has a BattleManager.
+		/// in a scene that has a BattleManager. Check HasBattleCamera first, or use the scene-aware
+		/// helpers, which fall back to the UI camera or do nothing.
 		/// </summary>
 		public ProCamera2DShake CameraShake
 		{
@@ -88,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a shake preset on the battle camera. Returns false and does nothing when no
+		/// BattleManager or no shake component exists, so it is safe to call from any scene.
+		/// </summary>
+		public bool ShakeCamera(string presetName)
+		{
+			if (!HasBattleCamera || BattleManager.Instance.m_CameraShake == null)
+			{
+				return false;
+			}
+			BattleManager.Instance.m_CameraShake.Shake(presetName);
+			return true;
+		}
+
 		public ProCamera2DCinematics CameraCinematics
 		{
 			get
@@ -96,6 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the battle camera cinematic. Returns false and does nothing when no
+		/// BattleManager or no cinematics component exists.
+		/// </summary>
+		public bool PlayCameraCinematic()
+		{
+			if (!HasBattleCamera || BattleManager.Instance.m_CameraCinematics == null)
+			{
+				return false;
+			}
+			BattleManager.Instance.m_CameraCinematics.Play();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the battle camera cinematic, or does nothing outside a battle scene.
+		/// </summary>
+		public void StopCameraCinematic()
+		{
+			if (!HasBattleCamera || BattleManager.Instance.m_CameraCinematics == null)
+			{
+				return;
+			}
+			BattleManager.Instance.m_CameraCinematics.Stop();
+		}
+
+		/// <summary>
+		/// True while a battle camera cinematic is running; false in any scene without one.
+		/// </summary>
+		public bool IsCameraCinematicPlaying
+		{
+			get
+			{
+				return HasBattleCamera
+					&& BattleManager.Instance.m_CameraCinematics != null
+					&& BattleManager.Instance.m_CameraCinematics.IsPlaying;
+			}
+		}
+
 		public ProCamera2DPanAndZoom CameraPan
 		{
 			get
@@ -104,11 +192,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops panning and zooming on the active camera, for example while a popup is open.
+		/// Every call must be matched by one UnlockCameraInput; input returns only when all locks
+		/// taken by any component have been released. When the last lock is released, panning and
+		/// zooming are both allowed again, whatever they were set to before the first lock.
+		/// </summary>
+		public void LockCameraInput()
+		{
+			s_CameraInputLocks++;
+			ApplyCameraInputLock();
+		}
+
+		/// <summary>
+		/// Releases one lock taken by LockCameraInput. Extra calls are ignored, so the count never
+		/// drops below zero.
+		/// </summary>
+		public void UnlockCameraInput()
+		{
+			if (s_CameraInputLocks > 0)
+			{
+				s_CameraInputLocks--;
+			}
+			ApplyCameraInputLock();
+		}
+
+		/// <summary>
+		/// True while at least one component holds a camera input lock.
+		/// </summary>
+		public bool IsCameraInputLocked
+		{
+			get
+			{
+				return s_CameraInputLocks > 0;
+			}
+		}
+
+		void ApplyCameraInputLock()
+		{
+			ProCamera2DPanAndZoom pan = ActivePanCamera;
+			if (pan == null)
+			{
+				return;
+			}
+			bool allow = s_CameraInputLocks == 0;
+			pan.AllowPan = allow;
+			pan.AllowZoom = allow;
+		}
+
 		public ProCamera2DNumericBoundaries CameraBundary
 		{
 			get
 			{
 				return BattleManager.Instance.m_CameraBoundary;
+			}
+		}
+
+		/// <summary>
+		/// The pan and zoom camera of the current scene: the battle camera when a BattleManager
+		/// with a pan camera exists, otherwise the UI camera, or null when neither is present.
+		/// </summary>
+		public ProCamera2DPanAndZoom ActivePanCamera
+		{
+			get
+			{
+				if (HasBattleCamera && BattleManager.Instance.m_CameraPan != null)
+				{
+					return BattleManager.Instance.m_CameraPan;
+				}
+				if (HasUICamera)
+				{
+					return UserInterface.Instance.m_UICamera;
+				}
+				return null;
 			}
 		}
 
@@ -268,5 +424,24 @@
 				return GlobalManager.Instance.m_DalangCostum;
 			}
 		}
+
+		/// <summary>
+		/// Re-applies the current lock count to the active camera, for a scene that starts while a
+		/// lock is still held.
+		/// </summary>
+		public void RefreshCameraInputLock()
+		{
+			ApplyCameraInputLock();
+		}
+
+		/// <summary>
+		/// Drops every camera input lock and gives input back to the active camera. Use it when a
+		/// scene changes, since locks held by components of the old scene are never released.
+		/// </summary>
+		public void ResetCameraInputLocks()
+		{
+			s_CameraInputLocks = 0;
+			ApplyCameraInputLock();
+		}
 	}
 }
